When a queued command throws while the worker is running it, the failure is only logged. A named command's callback never fires, and an OldCommand never has a result posted, so whoever asked keeps waiting as if the work were still in progress. A command that throws should reach its requester as a failed result carrying the exception, and the worker should carry on with later items.

The worker calls Execute for a named command and ExecuteCommand for an OldCommand with nothing around either call, so an exception jumps straight to the catch at the end of the pass. That catch logs and lets the loop continue, and its own comment admits that no callback is posted for a named command whose Execute throws. The OldCommand path has the same gap: the jump skips the finishtime stamp and the hand-over to ResultPoster that follows the call. A command that returns false is reported, while one that throws goes silent, and that silence is the bug.

I could report the failure from the outer catch, but that catch covers the whole pass. If the exception came from posting or from a later log call, the requester might already have been told the outcome, and I would be sending a second, contradictory one. Catching directly around each execution call separates "the command failed" from "reporting failed", and it lets the existing reporting path deliver the result, so there is still one place per kind that posts.

Take a named command whose Execute throws an InvalidOperationException. Today the exception is logged, the "Business Execute failed" check is never reached and the callback is not invoked. With the change, br is false, rsp is null and error is that exception; the failure check runs and the callback should receive those three values. For an OldCommand of type Heart that throws, today nothing is posted; afterwards result is false, rtv is null, error holds the exception, and finishtime is stamped before the result goes out. A command that returns normally, true or false, keeps the values it produced.

Both calls take their outputs by ref, so a command can assign a response and then throw. I clear rsp and rtv in that case, because a half-built response beside a failure flag invites misuse. The exception also replaces any error the command had set earlier, since it is what actually ended the run. The existing exception messages keep their text and are written from the new catches. A throwing named command now also gets the "Business Execute failed" line, which matches how a false return is logged. The outer catch stays for anything else that goes wrong in the pass, and its comment has to change because it would otherwise be false.

BusinessWrapper passes its callers' callbacks into AddCommand, so those callbacks can now see a null response with false where they previously saw nothing. They probably test the flag first, but that is worth checking. A test should queue a command that throws, assert exactly one callback with null, false and the same exception object, then show that a following command still runs. A matching test for an OldCommand should pin a single failed result carrying its sender and userdata.

@@ -155,7 +155,19 @@
 
                         PelveNo.Instance.WriteLog(string.Format("命令:{0} 通过CommandWorker 准备开始执行！", cmdAndParas.cmdtype));
                         // The command instance was resolved when it was queued, not at this point.
-                        br = cmdAndParas.command.Execute(cmdAndParas.request, ref rsp, ref error);
+                        try
+                        {
+                            br = cmdAndParas.command.Execute(cmdAndParas.request, ref rsp, ref error);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A throwing command is reported to its callback as a failure. Any
+                            // response it had started to fill is dropped.
+                            br = false;
+                            rsp = null;
+                            error = ex;
+                            PelveNo.Instance.WriteLog(string.Format("命令:{0} 执行出现异常 {1}！", cmdAndParas.cmdtype, ex.ToString()));
+                        }
                         if (!br)
                         {
                             PelveNo.Instance.WriteLog(string.Format("Business Execute failed, cmd:{0} rtv:{1} error:{2}", cmdAndParas.cmdtype, br, error));
@@ -186,7 +198,18 @@
                         oldCommand.peektime = DateTime.Now;
                         Object rtv = null;
                         Exception error = null;
-                        bool result = oldCmmandExecutor.ExecuteCommand(oldCommand, ref rtv, ref error);
+                        bool result = false;
+                        try
+                        {
+                            result = oldCmmandExecutor.ExecuteCommand(oldCommand, ref rtv, ref error);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Still posted below, as a failed result carrying the exception.
+                            rtv = null;
+                            error = ex;
+                            Common.Tools.CommandLog.GetLog().WriteLog(string.Format("工作命令{0}执行出现异常{1}！", oldCommand.type, ex.ToString()));
+                        }
                         oldCommand.finishtime = DateTime.Now;
                         // OldCommand results go to ResultPoster along with the command's sender
                         // and userdata, instead of to a callback.
@@ -196,8 +219,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception in one item is logged and the loop continues. For a named
-                    // command whose Execute throws, no callback is posted.
+                    // Exceptions thrown by a command itself are caught around its execution and
+                    // reported as a failed result. Anything else that goes wrong in this pass,
+                    // such as posting the result, is only logged here and the loop continues.
                     if (cmdAndParas != null)
                     {
                         PelveNo.Instance.WriteLog(string.Format("命令:{0} 执行出现异常 {1}！", cmdAndParas.cmdtype, ex.ToString()));
